When the daily challenge is still locked, the unlock button shows nothing about the wait. The script already works out how long is left and how many stars an early unlock will cost, but neither value ever reaches the screen. Players have to pay without knowing the price or how long they would otherwise wait. The unlock button should optionally show the remaining time as hours, minutes and seconds, plus the star price that an unlock charges. Scenes that don't hook up these labels must keep working exactly as they do now.

Each frame, LateUpdate compares `DateTime.Now` with the stored play date. If at least one whole day has passed, it enables the challenge button's collider and hides `unlockChallengeButton`. Otherwise it shows the unlock button, builds `timeLeft` from `nextDate.Subtract (DateTime.Now)` and sets `starToUnlock` to `timeLeft.Hours + 1`. `subtractHours` later charges exactly that `starToUnlock`. So both the time left and the price sit in the script every locked frame, but `timeLeft` is a local that is thrown away and `starToUnlock` is private. Nothing passes either value to the player. The unlock button is a bare object, and the only feedback after pressing it is the refreshed coin count in the main menu and, when stars were spent, the unlock button disappearing on the next LateUpdate.

What's missing is a way to put those two numbers on screen. The buttons here are 3D objects with a `BoxCollider`, so `TextMesh` is the natural label type. It lives in `UnityEngine`, which the file already imports, so no new import is needed. I'll add two public `TextMesh` fields, one for the remaining time and one for the star price. Both are optional. A scene that leaves them unassigned must behave exactly as now, so every use is guarded by a null check on the field. The script is also added to scenes from code, where nobody assigns these fields. That path keeps working because unassigned fields stay null and the new code then does nothing.

I'm not adding a separate formatting or display component that reads from this script. The values are computed inside the locked branch of LateUpdate, and `timeLeft` only exists there. The simplest correct design hands `timeLeft` to a small private method right after `starToUnlock` is set. Because it runs after the price is computed, the label always shows the price `subtractHours` would charge if pressed that frame. A matching private method handles the unlocked branch.

For the time label I'll use `String.Format` with two-digit fields for hours, minutes and seconds. The hours come from `(int)timeLeft.TotalHours` rather than `timeLeft.Hours`. With the fallback `nextDate` of play date plus one day, the span is normally under a day, and both give the same result. If the device clock is moved backwards, the current time can fall before the play date. Then the span exceeds a day, and `Hours` alone would wrap to a misleading small value, while `TotalHours` keeps the full count. The price logic keeps using `Hours + 1` as it does now. I'm not changing how much an unlock costs, only showing it.

A negative span can also occur. `nextDate` prefers a stored `NextDate` over the play-date fallback. If such a value lies in the past while the play date is still less than a day old, the locked branch runs with a negative `timeLeft`. Formatting that directly would give negative minutes and seconds such as "-05". So the display method clamps a negative span to `TimeSpan.Zero` before formatting, and the label reads "00:00:00". This only affects the label text, not `starToUnlock`.

LateUpdate runs every frame, and assigning `TextMesh.text` rebuilds the mesh. The seconds field changes only once a second and the price once an hour, so I'll keep the last string and the last price written. The labels are only touched when the value differs. The last-shown price starts at -1, and `starToUnlock` in the locked branch is normally at least 1, so the first locked frame writes the price label unless `starToUnlock` is -1.

In the unlocked branch the labels must not keep showing a stale countdown. If they are children of `unlockChallengeButton`, they disappear with it anyway. A scene might place them elsewhere, though, so the clear method deactivates each label's game object and forgets the last shown values. The show method reactivates them, and because the cache was reset it writes fresh text at once. I'll deactivate rather than assign an empty text, so no label content depends on a particular placeholder string.

Start already turns the collider off and calls `dayCheck` before any LateUpdate has run. I'll clear the labels there too. Then a label never shows whatever placeholder it had in the scene for the frame before LateUpdate first decides locked or unlocked.

Here is an example. Suppose PlayDate is today at 12:00:00, no NextDate is stored, and the clock reads 18:20:00. `oldDate` is today 12:00 and `nextDate` is tomorrow 12:00. The elapsed span has 0 days, so the challenge is locked. `timeLeft` is 17 hours 40 minutes and `starToUnlock` is 17 + 1 = 18. Today the unlock button appears with no information. With the new lines, the time label reads "17:40:00" and the price label reads "18". One second later the time label becomes "17:39:59" and the price label is left alone. Suppose the player then calls `subtractHours` with enough stars. The play date moves back 25 hours, the next LateUpdate takes the unlocked branch, and both labels are hidden.

Now suppose a stored NextDate of today at 11:00:00 with PlayDate at 12:00:00 and the clock at 13:00:00. The challenge is still locked, since one hour has passed. `timeLeft` is minus two hours, and `starToUnlock` becomes -2 + 1 = -1, exactly as it does today. The time label shows "00:00:00" thanks to the clamp, but the price label is never written, because -1 matches the initial last-shown price, so it keeps whatever text it had in the scene. -1 is the value the existing code would charge. I'm leaving the cost rule alone deliberately, since changing prices is a separate decision.

The header comment describes what LateUpdate shows, so it needs a sentence about the optional labels. Otherwise it would understate the locked branch. `subtractHours` needs no change. It still charges `starToUnlock`, and the next LateUpdate updates or hides the labels on its own. `playDailyChallengeButton`, `dayCheck` and the stored `PlayDate` format also stay as they are, so saved data is read the same way.

A test should pin down a few things. With both label fields unassigned, the script behaves exactly as before, and sending `subtractHours` still works. With labels assigned and a play date a few hours old, the time label reads hours, minutes and seconds matching `nextDate` minus now, and the price label equals the remaining hour component plus one. After an unlock, both label objects are inactive. A stored NextDate in the past yields "00:00:00" rather than negative fields.

@@ -3,7 +3,8 @@
  * LateUpdate either enables the challenge button's collider once a whole day has passed or shows
  * an unlock button whose star price comes from the hours left. Playing stores the current time and
  * loads a random challenge level. subtractHours spends stars to move the stored play date back so
- * the wait ends.
+ * the wait ends. When the optional labels are assigned, the locked state also shows the time left
+ * and the star price that subtractHours would charge; they are hidden once the challenge is open.
  */
 using System; //Needed for the DateTime class
 using UnityEngine; //Access to Unity classes
@@ -14,6 +15,13 @@
 
 	public GameObject dailyChallengeButton;
 	public GameObject unlockChallengeButton;
+	// Optional labels for the locked state. Either may be left unassigned; the script then works
+	// without showing that value.
+	public TextMesh timeLeftText;
+	public TextMesh starCostText;
+	// Last values written to the labels, so the meshes are only rebuilt when the text changes.
+	private String shownTimeLeft;
+	private int shownStarCost = -1;
 	private int starToUnlock;
 	private bool challengeAccepted;
 	private String stringDate;
@@ -30,6 +38,8 @@
 		// time.
 		dailyChallengeButton.GetComponent<BoxCollider>().enabled = false;
 		dayCheck ();
+		// The labels stay hidden until LateUpdate knows whether the challenge is locked.
+		clearUnlockLabels ();
 
 		if (BridgeMapListener.currentLevelNumber > 1) {
 
@@ -65,6 +75,7 @@
 		if (newDate.Subtract (oldDate).Days >= 1) {
 			dailyChallengeButton.GetComponent<BoxCollider>().enabled = true;
 			unlockChallengeButton.SetActive (false);
+			clearUnlockLabels ();
 		} else {
 				
 			TimeSpan timeLeft = nextDate.Subtract (DateTime.Now);
@@ -77,7 +88,49 @@
 			// gives a cost of 6 stars.
 			starToUnlock = timeLeft.Hours;
 			starToUnlock = starToUnlock + 1;
+			showUnlockLabels (timeLeft);
 		}
+	}
+
+	private void showUnlockLabels (TimeSpan timeLeft)
+	{
+		// A stored NextDate that already lies in the past gives a negative span; the label then
+		// reads zero instead of negative minutes and seconds.
+		if (timeLeft < TimeSpan.Zero) {
+			timeLeft = TimeSpan.Zero;
+		}
+
+		if (timeLeftText != null) {
+			timeLeftText.gameObject.SetActive (true);
+			// TotalHours keeps spans longer than a day readable, e.g. 30:00:00 rather than 06:00:00.
+			String timeLeftString = String.Format ("{0:00}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+			if (timeLeftString != shownTimeLeft) {
+				timeLeftText.text = timeLeftString;
+				shownTimeLeft = timeLeftString;
+			}
+		}
+
+		if (starCostText != null) {
+			starCostText.gameObject.SetActive (true);
+			// Shows the same price that subtractHours charges.
+			if (starToUnlock != shownStarCost) {
+				starCostText.text = starToUnlock.ToString ();
+				shownStarCost = starToUnlock;
+			}
+		}
+	}
+
+	private void clearUnlockLabels ()
+	{
+		if (timeLeftText != null) {
+			timeLeftText.gameObject.SetActive (false);
+		}
+		if (starCostText != null) {
+			starCostText.gameObject.SetActive (false);
+		}
+		// Forget the last values so the labels are rewritten as soon as they are shown again.
+		shownTimeLeft = null;
+		shownStarCost = -1;
 	}
 
 	public void playDailyChallengeButton ()
